qb-copy takes only one paper per run, so moving a set of papers means one run for each. It also removes the paper from the store before anything shows that the package holds it. A mistyped SID or wrong division can therefore wipe the store's copy and leave nothing in its place.

Let the paper argument also be a comma-separated list. If the package lacks any listed paper in the division, name every such paper, return 1 and leave the store alone. A single paper that is found should print exactly what it prints today; a longer list should end with a count.

QBCopy treats args[1] as a single SID. It hands that value to DeleteDataToCBTByPaperWithTrans, then to ImportDataToCBTFromQBSQLiteFileWithTrans, and only afterwards asks the target for the paper through LoadPaperBySID. The "not found" message is therefore a verdict on the store after the removal has already run. Nothing in the method asks the package whether it has the paper at all.

That order is the real fault. Suppose the store holds P9 in division 1 and the package does not. Today the delete runs for P9, the import presumably finds nothing to bring in, the lookup gives null, and the command prints "paper P9 not found in division 1" and returns 1. The message sounds like a harmless refusal, yet the store has just lost its P9. Both service calls carry WithTrans in their names, but they are two separate calls, so the second one coming up empty does not undo the first.

Accepting several papers makes this more pressing, because a longer argument gives more chances for a typo. So I want the two things settled together: the paper argument becomes a list, and the whole list is checked against the package before the store is opened. If one name is wrong, the run stops with the store as it was, and the user can correct the argument and run it again without working out which papers went through.

For the list I use commas inside args[1] and leave the positions of the other arguments alone. Trailing arguments after the division would also work, but they would put some papers before the store and some after it, and any check on the number of arguments made elsewhere would probably need to change. A comma keeps the argument count the same. The cost is that a SID containing a comma can no longer be named; that seems very unlikely for an identifier, but it is worth confirming against real data.

For the check itself, the package is a SQLite file, and the method already builds an EntLibSQLiteCBTQBDAOFactory over a SQLite store. Pointing the same factory at args[0] gives the same LoadPaperBySID with the same division filter, so "found" means the same on both sides. The alternative is to import into a scratch store and look there, which copies everything twice to answer a yes or no question. My choice assumes that the package keeps its papers in the table this DAO reads. The import probably relies on that too, but it should be confirmed with a genuine package, including an older one if such files are still in use.

The check goes through the whole list and does not stop at the first miss, so one run names every wrong SID. It reuses the existing message text, so a single missing paper still gives the same line and the same return value of 1. Take a package that holds P1 but not P9, and the argument "P1,P9" with division 1. Today the whole string is looked up as one SID and the output is "paper P1,P9 not found in division 1". With the change the output is "paper P9 not found in division 1", the result is 1, and P1 is not copied either.

Now the good case. With a package holding P1 and P2, the argument "P1" prints the one familiar line with the SID, name, page count and item count, and returns 0, as it does now. The argument "P1,P2" prints such a line for each paper in the order given, then "2 papers copied". I print the count only when the list has more than one paper, so anything reading the output of a single copy sees no extra line.

Some list shapes need care. A doubled or trailing comma yields empty parts, which I drop, and a repeated SID is taken once, so "P1,,P1" is simply P1. If nothing is left, as with an empty argument, I keep the argument as it stands and let the lookup reject it. An empty list would otherwise pass the check, copy nothing and return 0, whereas today an empty argument goes through the lookup like any other SID. I do not trim spaces, because a single SID is passed on untouched today.

I keep the lookup in the store after each import. It supplies the name and page count for the report anyway, and it still catches an import that silently brings nothing. If that happens in the middle of a list, the command prints the message and returns 1 without going on. Papers before that point stay copied, since each one still has its own delete and import. One transaction across the whole list would need a different service call, and I would not promise that here.

Because the check comes before SQLiteStoreFile, a refused copy no longer creates a missing store file from the template either. SQLiteStoreFile itself stays as it is, which matters because the review and data layer commands call it too. The comment at the top of the file speaks of one paper, so it has to describe the list and the refusal.

Tests should first pin the loss: a store that has P9, a package that does not, a result of 1, and P9 still in the store afterwards. Next comes a mixed list where P1 exists in both places with different content, to show that the store's P1 is unchanged after the refusal. Two missing papers should give two messages. On the success side, I would fix the exact output for one paper, the order and closing count for two, and the handling of "P1,,P1" and of an empty argument.

@@ -1,12 +1,15 @@
 /*
- * 005 QB.Exchange: qb-copy copies one paper's question-bank data (one division) from a SQLite
- * package into a store, replacing what the store had of it, inside transactions.
+ * 005 QB.Exchange: qb-copy copies the question-bank data (one division) of one paper, or of
+ * several given as a comma-separated list, from a SQLite package into a store, replacing what
+ * the store had of them, inside transactions paper by paper. When the package lacks any of the
+ * papers, nothing is copied and the store is left as it was.
  * 010 DC.EMS_CBT: bmk-check checks a testing's registration list against its reference list.
  * A store is a SQLite file (made from the CBT template if missing; the tables it lacks
  * are added), or "config" for the server store of App.config: CBTServerStore = SQLite (the file
  * CBTServerSQLiteFile) or MSSQL (connection string CBTServer).
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -62,8 +65,29 @@
             NSQLiteDatabase.ExecuteScript(file, EmbeddedResourceHelper.GetStringEmbeddedResource(typeof(INCREODIDAOFactory).Assembly, "TALVEVEX.WELSAVIO.DC.EMS_CBT.Resource.SQLite.WELSAVIO_BMK_TABLES.sql"));
         }
 
+        /// <summary>
+        /// The paper SIDs of qb-copy's paper argument: one, or several separated by commas, each
+        /// taken once. An argument that names none is kept as it stands, to be reported as not found.
+        /// </summary>
+        private static List<string> QBCopyPaperSIDs(string papers)
+        {
+            List<string> sids = new List<string>();
+            foreach (string sid in papers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!sids.Contains(sid))
+                    sids.Add(sid);
+            }
+            if (sids.Count == 0)
+                sids.Add(papers);
+            return sids;
+        }
+
         private static int QBCopy(string[] args)
         {
+            List<string> sids = QBCopyPaperSIDs(args[1]);
+            // Before the store is opened: what it has of a paper is only removed when there is a replacement.
+            if (!QBPackageHasPapers(args[0], sids, args[3]))
+                return 1;
             string file = SQLiteStoreFile(args[2]);
             ICBTQBDAOFactory target = file == null ? (ICBTQBDAOFactory)new EntLibMSSQLCBTQBDAOFactory(ServerConnectionString)
                 : new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(file));
@@ -71,17 +95,39 @@
                 CBTQBEmbeddedResource.CreateSQLiteTables(file);
             // As the review packages do: the paper's division is removed from the store, then copied in.
             CBTQBDataPackageExchangeService service = new CBTQBDataPackageExchangeService();
-            service.DeleteDataToCBTByPaperWithTrans(target, new BasicInfo(args[1]), args[3]);
-            service.ImportDataToCBTFromQBSQLiteFileWithTrans(args[0], null, target, new BasicInfo(args[1]), args[3]);
-            CBT_QB_PAPER paper = target.GetCBTQBPaperDAO().LoadPaperBySID(args[1], args[3]);
-            if (paper == null)
+            foreach (string sid in sids)
             {
-                Console.WriteLine("paper {0} not found in division {1}", args[1], args[3]);
-                return 1;
+                service.DeleteDataToCBTByPaperWithTrans(target, new BasicInfo(sid), args[3]);
+                service.ImportDataToCBTFromQBSQLiteFileWithTrans(args[0], null, target, new BasicInfo(sid), args[3]);
+                CBT_QB_PAPER paper = target.GetCBTQBPaperDAO().LoadPaperBySID(sid, args[3]);
+                if (paper == null)
+                {
+                    Console.WriteLine("paper {0} not found in division {1}", sid, args[3]);
+                    return 1;
+                }
+                Console.WriteLine("{0} {1}: {2} pages, {3} items", paper.SID, paper.NAME, paper.PAGE_COUNT,
+                    target.GetCBTQBPoolItemReferDAO().LoadItemSIDsByPaperSID(sid, args[3]).Count);
             }
-            Console.WriteLine("{0} {1}: {2} pages, {3} items", paper.SID, paper.NAME, paper.PAGE_COUNT,
-                target.GetCBTQBPoolItemReferDAO().LoadItemSIDsByPaperSID(args[1], args[3]).Count);
+            if (sids.Count > 1)
+                Console.WriteLine("{0} papers copied", sids.Count);
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the package holds every one of the papers in the division; those it lacks are printed.
+        /// </summary>
+        private static bool QBPackageHasPapers(string package, List<string> sids, string division)
+        {
+            ICBTQBDAOFactory source = new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(package));
+            bool complete = true;
+            foreach (string sid in sids)
+            {
+                if (source.GetCBTQBPaperDAO().LoadPaperBySID(sid, division) != null)
+                    continue;
+                Console.WriteLine("paper {0} not found in division {1}", sid, division);
+                complete = false;
+            }
+            return complete;
         }
 
         private static int BmkCheck(string[] args)
